With script debugging enabled, the page often records the wrong host address for the project, or none. On a machine with several addresses, some public 172 addresses count as private while 172.30 ones do not, and if nothing matches, the old debugurl silently stays. If the host name cannot be resolved, the lookup throws instead of being treated as "no IP". Returning to the page with debugging still on never refreshes the address. Genuine private addresses should win, a usable one should be chosen otherwise, and each visit should reflect the current network, since devices need it to reach the debugger.

The choice of address happens when the script debugging box is ticked. The code asks for the machine's host name, resolves it with Dns.GetHostByName, and works on the AddressList it gets back. With several entries it loops over them, turns each into text and compares the start of that text with five prefixes. The first match goes into m_project.debugurl and the loop stops. I see four separate ways in which this leaves a wrong value or no value, and they all concern the same decision.

The first is the prefix test. The private block under 172 runs from 172.16 to 172.31, and the code approximates it with "172.1", "172.2" and "172.31". As plain text, "172.1" also matches 172.1, 172.15 and everything from 172.100 to 172.199, while "172.2" also matches 172.2 and 172.200 to 172.255. In the other direction, 172.30 matches none of the three, although it lies inside the block. So the test is too wide and too narrow at once.

Take a machine whose list holds an address beginning 172.200 followed by one beginning 10.0. Under the present condition the first entry passes, because its text starts with "172.2", and the loop breaks with that public address in debugurl. With the numeric test, the second byte 200 is above 31, so the first entry is rejected. The second has 10 as its first byte, is accepted, and becomes debugurl.

The second fault appears when the loop finds nothing. Take a list with an address beginning 127.0 and then one beginning 172.30. Neither passes today, so the loop ends without assigning, and debugurl keeps whatever it held before, with no sign to the user. Under the new test the 172.30 entry has a second byte of 30, which lies between 16 and 31, so it is chosen.

Correcting the range alone is not enough, because a machine can have several addresses and none of them private. For that case I want a definite second choice instead of a leftover value. The next pass takes the first address that is neither loopback nor in 169.254, the range a machine assigns to itself when nothing else gives it an address. Neither kind is much use to a device trying to reach the debugger. If even that pass finds nothing, the first entry is returned, so this branch always assigns something.

The third fault is in the lookup itself. The comment after it says that script debugging is turned off if there is no IP, and the check looks for a null or empty array. But GetHostByName reports a name it cannot resolve by throwing a SocketException, so in that situation the check is never reached and the exception leaves the event handler. Returning an empty array from the failed lookup lets the existing check do what its comment promises.

I catch only SocketException. That is the type the name lookup uses for failures of resolution, and anything else would point to a different problem that should stay loud. The empty array fits the condition already there, so nothing after the lookup has to learn a new signal. I expect that branch to tell the user and clear the box, which is the right outcome here too.

The fourth fault is about timing. ScriptDebugPage_SetActive assigns chkEnableScriptDebug.Checked from the selected deployment, and the address is picked only when CheckedChanged fires. A check box raises that event only when its value really changes. If the box is already ticked and the deployment also has scriptDebug on, the assignment is silent, and the address from the earlier visit stays, even if the machine has moved to another network since.

PublishWizard adds this page by constructing it once and handing it over, so the same instance is probably activated again whenever the user moves back and forth. To cover that, SetActive remembers whether the box was ticked before the assignment. If it was ticked before and still is, no event has fired, and SetActive runs the handler itself. If the value did change, the event has already done the work, so the lookup never runs twice for one activation.

I considered unticking and reticking the box to force the event. That would write false into the deployment for a moment through the same handler, which is an odd detour for a setting I do not want to touch. Calling the handler directly writes back the value the deployment already has, and then picks the address. The order matters as well: modeDeploy is assigned before any of this, so the handler writes to the deployment that is now selected.

For the range test I could have spelled out more prefixes, one each for 172.16 to 172.31 with a trailing dot. That would be correct, but sixteen strings hide a simple rule. Comparing the bytes from GetAddressBytes states the range directly and cannot confuse 172.2 with 172.20. Both small tests first require four bytes, so an address of another family is never mistaken for an IPv4 one.

I keep GetHostByName, although it is marked obsolete. Its usual replacement can return IPv6 addresses too, which would change how many entries come back and could put a different kind of text into debugurl. Whatever reads that value probably expects the dotted form, and that would have to be checked before moving. Changing the lookup is a separate decision, and none of these four faults needs it.

The order among private addresses stays as it is: the first one in the list wins, with no preference between the 10, 172 and 192.168 ranges. A machine that gets a correct private match today therefore gets the same one afterwards, unless a 172.30 address stands ahead of it in the list. The visible cost is one more name lookup when the page is revisited with debugging on. On a machine whose name no longer resolves, that revisit also takes the no-address path, which is fair because debugging could not work there.

Tests should pin the boundaries first: 172.15 and 172.32 are not private, 172.16, 172.30 and 172.31 are, and 172.100 and 172.200 are not. For the choice itself, they should cover a public address ahead of a private one, a loopback and a 169.254 entry ahead of a public one, and a list with only loopback entries. For the page, activating it twice with scriptDebug on and a changed address in between should leave the newer address in debugurl. The comment at the top of the class also has to describe the new preference and the repeat on each visit.

@@ -4,13 +4,17 @@
  * script from the project, each checked according to its debug flag. The list stays hidden until
  * the enable checkbox is ticked. SetActive loads the selected deployment into modeDeploy and syncs
  * the checkbox. The checkbox handler writes the setting back and, when enabled, picks a host IP
- * address for the project's debugurl. Each check or uncheck in the list writes straight to that
- * script's debug flag.
+ * address for the project's debugurl. Among several addresses a private one comes first, then one
+ * that is neither loopback nor self-assigned. SetActive runs that handler itself when the checkbox
+ * was ticked already, so the address is picked again on every visit. Each check or uncheck in the
+ * list writes straight to that script's debug flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Bravinix.ProjectObjectModel;
 using Wizard.UI;
@@ -211,7 +215,15 @@
             // modeDeploy is set before Checked is assigned, because a change to Checked raises
             // CheckedChanged, which writes to modeDeploy.
             modeDeploy = m_project.selectedDeploy;
+            bool wasEnabled = chkEnableScriptDebug.Checked;
             chkEnableScriptDebug.Checked = modeDeploy.scriptDebug;
+
+            // CheckedChanged is not raised when the box was ticked already and stays ticked. The
+            // handler is run here instead, so that debugurl follows the machine's current address.
+            if (wasEnabled && chkEnableScriptDebug.Checked)
+            {
+                chkEnableScriptDebug_CheckedChanged(null, null);
+            }
             
             EnableCancelButton(true);
             SetWizardButtons(WizardButtons.Next | WizardButtons.Previous | WizardButtons.Finish);        
@@ -228,10 +240,7 @@
 
             if (chkEnableScriptDebug.Checked)
             {
-                // Resolves this machine's addresses through DNS using its host name.
-                string strHostName = System.Net.Dns.GetHostName();
-                System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostByName(strHostName);
-                System.Net.IPAddress[] addr = ipEntry.AddressList;
+                IPAddress[] addr = getHostAddresses();
 
                 //if no IP then script debugging is turned off
                 if (addr == null || addr.Length == 0)
@@ -249,24 +258,72 @@
                 else
                 {
 
-                    //get the first private ip address
-                    for (int i = 0; i < addr.Length; i++)
-                    {
-                        string ipAdd = addr[i].ToString();
-                        if (ipAdd.StartsWith("10.") == true
-                            || ipAdd.StartsWith("172.1") == true
-                            || ipAdd.StartsWith("172.2") == true
-                            || ipAdd.StartsWith("172.31") == true
-                            || ipAdd.StartsWith("192.168") == true)
-                        {
-                            m_project.debugurl = ipAdd;
-                            break;
-                        }
-
-                    }
-                }
-
-            }
+                    // Always assigns, so an address from an earlier choice never lingers.
+                    m_project.debugurl = chooseDebugAddress(addr).ToString();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Resolves this machine's addresses through DNS using its host name. The result is empty
+        /// when the name cannot be resolved.
+        /// </summary>
+        private static IPAddress[] getHostAddresses()
+        {
+            try
+            {
+                string strHostName = Dns.GetHostName();
+                IPHostEntry ipEntry = Dns.GetHostByName(strHostName);
+                return ipEntry.AddressList;
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Picks the address a device is most likely to reach. addr must not be empty.
+        /// </summary>
+        private static IPAddress chooseDebugAddress(IPAddress[] addr)
+        {
+            //get the first private ip address
+            foreach (IPAddress address in addr)
+            {
+                if (isPrivateAddress(address))
+                {
+                    return address;
+                }
+            }
+
+            //no private address, get the first one that is usable from outside this machine
+            foreach (IPAddress address in addr)
+            {
+                if (!IPAddress.IsLoopback(address) && !isSelfAssignedAddress(address))
+                {
+                    return address;
+                }
+            }
+
+            return addr[0];
+        }
+
+        private static bool isPrivateAddress(IPAddress address)
+        {
+            // The private ranges are 10.x, 172.16.x to 172.31.x and 192.168.x.
+            byte[] parts = address.GetAddressBytes();
+            return parts.Length == 4
+                && (parts[0] == 10
+                    || (parts[0] == 172 && parts[1] >= 16 && parts[1] <= 31)
+                    || (parts[0] == 192 && parts[1] == 168));
+        }
+
+        private static bool isSelfAssignedAddress(IPAddress address)
+        {
+            // 169.254.x is what a machine gives itself when no address was handed to it.
+            byte[] parts = address.GetAddressBytes();
+            return parts.Length == 4 && parts[0] == 169 && parts[1] == 254;
         }
 
         private void lstEnables_ItemCheck(object sender, ItemCheckEventArgs e)
